A T10 row only works when it is hosted by the script page. After a delete it casts Page to Script.Script to build a redirect, so on any other host the entry is already gone when the cast fails. A host that could simply carry on also has no way to avoid the full reload.

Let a host subscribe to a Deleted event that tells it which entry was removed, and then leave what happens next to that host. The deleted row should no longer be displayed or saved, unless it is filled with an entry again. Hosts that do not subscribe must see today's behaviour.

The delete handler does two jobs. It removes the entry, clears the two caches and closes the connection, which is the row's own business. Then it decides where the user goes next, and it does that by casting Page to Script.Script and reading ScrollX and ScrollY for a redirect URL. That second job belongs to the host, and the cast ties the control to a single page class.

The order makes it worse. Take an entry with id 42 on a page that is not a Script.Script, with an administrator clicking delete outside demo mode. Under the present lines Script2.Delete runs for 42, the caches are cleared, the connection is closed, and only then does the cast throw an InvalidCastException. The user gets an error for an operation that has in fact succeeded. Even on the right page, the redirect ends the request, so values typed into other rows but not yet saved are probably lost.

What I want is a way for the host to take over the second job. A plain .NET event suits this: the row announces that its entry is gone and passes the id, and the host reloads, updates a total or does nothing at all. I call it Deleted and give it an argument class with one read-only EntryID, because the id otherwise sits in lID, which is a protected field the host has no access to.

I consider just testing whether Page is a Script.Script and skipping the redirect otherwise. That removes the exception, but the host still learns nothing, and the script page itself still cannot opt out of the reload. An interface carrying ScrollX and ScrollY would loosen the cast, yet it would force every host to have scroll positions and to accept a redirect. The event covers both cases and asks nothing of a host that does not care.

Subscription is the switch. With no handler attached, the code goes to the same Response.Redirect with the same cast, so id 42 on the script page still ends in the same URL. A host of another type that does not subscribe still gets the InvalidCastException. I leave that as it is, because inventing a default destination for unknown pages would be a guess, and subscribing is now the supported way for them. With a handler attached, no redirect takes place, even on the script page.

Staying on the page brings a consequence that the redirect has been hiding: the control is still alive and still holds the id of a row that no longer exists. If it kept rendering, the user would see an entry that is gone, and the next Save would run eb.Update and the DataSaver against id 42. So in the subscribed path the row marks itself deleted and sets Visible to false, and Save returns at once for a marked row. The mark has to outlive the request, because the save normally comes on a later postback, so it goes into ViewState. A private field would be lost by then.

Page_Load needs the same care. Load fires for invisible controls too, and on postback the method reselects the value posted for ope2. A hidden row renders no ope2, so nothing is posted for it. I have not checked what the ddl helpers do with a missing value, and there is nothing to lay out anyway, so a marked row leaves Page_Load straight away.

The mark must also be removable. A host may fill the same control with a different entry, either from its Deleted handler or because it rebuilds its rows by position and the old ViewState lands on a live entry. FillControl is the point where a row becomes a live entry again, so that is where I clear the mark and make the row visible. For a control that was never deleted that block is not entered, so a host that sets Visible itself before filling is not overridden.

Refilling from the handler has one more wrinkle. By then Load has already run, so cell 7 still reflects the deleted entry's ope2 choice, or whatever was last stored for it. Inside the same block I therefore set the cell's display from script.Operator2(i). If the deleted entry had operator 2 and the new one has 0, cell 7 goes from shown to hidden, which matches the server rule that 0 hides it. When FillControl runs before Page_Load instead, the later call should simply settle the cell again.

The order inside the delete handler matters as well. The connection is closed and disposed before the host is called, so a handler can open its own connection or redirect without leaving ours open. The mark and the hiding are applied before the event is raised. If they came after it, a handler that refills the row would have its work undone immediately.

The permission condition around the whole block stays untouched, so a click that has no effect today raises no event either. The nested delegate and argument class live inside T10, which avoids any clash with names that neighbouring controls in the namespace might use. A host has to attach its handler on every request before postback events fire, as with any server control event, and markup wiring should work as well since the event is public.

Tests should pin down four things. With a handler on a page that is not a Script.Script, deleting entry 42 raises the event once with EntryID 42, throws nothing and leaves Visible false. A later postback that calls Save on that row writes nothing. Calling FillControl afterwards with an entry whose operator is 0 makes the row visible again, hides cell 7 and lets Save write the new id. Without a handler on the script page, the redirect goes to the same URL as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one entry of a DravaTor.C.Script, the one at index i, inside a table row. FillControl
  * loads the entry's stored values into the child controls. Save writes them back to the sngscript
- * row whose id is held in lID. ibDelete_Click deletes that row. Page_Load and an onchange handler
+ * row whose id is held in lID. ibDelete_Click deletes that row, then leaves the next step to the
+ * host's Deleted handler or, when there is none, redirects. Page_Load and an onchange handler
  * added in FillControl each show or hide cell 7 of Table1 from the ope2 choice, once on the server
  * and once in the browser.
  */
@@ -30,8 +31,55 @@
 
 		private User user;
 
+		/// <summary>
+		/// Raised after the entry has been deleted. A host that handles it decides what happens
+		/// next; without a handler the row redirects as the script page expects.
+		/// </summary>
+		public event DeletedEventHandler Deleted;
+
+		public delegate void DeletedEventHandler(object sender, DeletedEventArgs e);
+
+		/// <summary>
+		/// Carries the id that the deleted entry had in sngscript.
+		/// </summary>
+		public class DeletedEventArgs : EventArgs
+		{
+			private readonly int entryID;
+
+			public DeletedEventArgs(int entryID)
+			{
+				this.entryID		= entryID;
+			}
+
+			public int EntryID
+			{
+				get { return entryID; }
+			}
+		}
+
+		// Kept in ViewState, because the host may call Save on a later postback.
+		private bool IsDeleted
+		{
+			get
+			{
+				object o			= ViewState["IsDeleted"];
+				return o != null && (bool) o;
+			}
+			set { ViewState["IsDeleted"] = value; }
+		}
+
+		protected virtual void OnDeleted(DeletedEventArgs e)
+		{
+			if (Deleted != null)
+				Deleted(this, e);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A deleted row is not rendered, so nothing is posted for it and nothing is laid out.
+			if (IsDeleted)
+				return;
+
 			// On postback the value posted for ope2 is selected again, so the display test below
 			// sees the user's current choice.
 			if(Page.IsPostBack)
@@ -47,6 +95,15 @@
 
 		internal void FillControl(DravaTor.C.Script script, int i, int form, System.Web.UI.WebControls.Literal ddlVariable, System.Web.UI.WebControls.Literal ddlVXC, System.Web.UI.WebControls.Literal ddlVCV, System.Web.UI.WebControls.Literal ddlOperator2)
 		{
+			// Filling a deleted row gives it a live entry again. Page_Load may already have run,
+			// so cell 7 is set here from the new entry's operator.
+			if (IsDeleted)
+			{
+				IsDeleted			= false;
+				Visible				= true;
+				C.Controls.SetDisplay(Table1.Rows[0].Cells[7].Style, Parser.ToInt32(script.Operator2(i).ToString()) != 0);
+			}
+
 			script.SetupFirst(Table1, i, lbl, ibDelete);
 
 			eb.FillControl(form, script.ID(i), script.conn);
@@ -95,6 +152,10 @@
 
 		public void Save(DbCommand cmd)
 		{
+			// The entry behind a deleted row no longer exists, so there is nothing to write.
+			if (IsDeleted)
+				return;
+
 			int id						= Parser.ToInt32(lID.Text);
 
 			// eb.Update runs on the command's connection before DataSaver writes the nine fields
@@ -128,12 +189,25 @@
 
 				C.QueryBuilder.ClearCache(true, conn);
 				C.Script.ClearCache(true, conn);
-				// The connection is closed before Response.Redirect, which ends the request.
+				// The connection is closed before the host's handler runs and before
+				// Response.Redirect, which ends the request.
 				conn.Close();
 				conn.Dispose();
-				// The hosting page must be a Script.Script, because its ScrollX and ScrollY go
-				// into the redirect URL; any other page makes the cast throw.
-				Response.Redirect(C.DragDrop.Url(((Script.Script) Page).ScrollX, ((Script.Script) Page).ScrollY));
+
+				if (Deleted != null)
+				{
+					// The row is hidden before the event, so a handler may fill it again.
+					IsDeleted		= true;
+					Visible			= false;
+					OnDeleted(new DeletedEventArgs(Parser.ToInt32(lID.Text)));
+				}
+				else
+				{
+					// Without a handler the hosting page must be a Script.Script, because its
+					// ScrollX and ScrollY go into the redirect URL; any other page makes the
+					// cast throw.
+					Response.Redirect(C.DragDrop.Url(((Script.Script) Page).ScrollX, ((Script.Script) Page).ScrollY));
+				}
 			}
 		}
 	}
